Each dictionary window test waits on a fixed 50 ms timer before it presses Dopisz, and again before it fills the add window, even when the windows are already open. The steps should run as soon as each window is ready, with the same checks.

DopiszWSlowniku drives the windows from a timer with Interval = 50. The first tick that finds a visible form queues the click on Dopisz, and a later tick fills the add window and presses OK. Neither step can start between ticks, so every call pays for the clock and not only for the windows. Suppose the first tick comes at 50 ms and the add window opens 5 ms later: it then sits untouched until about 100 ms, so roughly 45 ms of that step is pure waiting.

A shorter interval would shrink the gap but keep the guess. What the helper really wants to know is that the message loop has nothing left to do, and Application.Idle says exactly that. In the same example the fill step runs once the add window has processed its opening messages, at about 5 ms after the click, with no interval to sit out. The order also holds: BeginInvoke posts the click as a message, so the loop cannot go idle again before that click is handled and the modal window runs its own loop.

Application.Idle is a static event, so a handler left behind would act on windows opened by later tests on the same thread. I therefore subscribe just before the reflected call and unsubscribe in a finally, which also covers PokazSlownik throwing. The handler still detaches itself before wypelnij runs and in the catch, as the timer was stopped there, so that pressing OK cannot trigger the fill a second time.

One difference remains: a timer retries by itself, while Idle comes back only after further messages. That should be fine here, because a modal form is already visible when its loop starts. The panel containment check, the returned blad and the closing of forms stay as they are, so the existing assertions should keep pinning the behaviour. I add no timing assertion, since it would depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Drives the rent component-group and fee-component dictionaries through their real windows.
  * DopiszWSlowniku finds a dictionary class by name and calls its DajUchwyt and PokazSlownik by
- * reflection. A polling timer works in two steps. On the first tick it checks that the Dopisz
- * button lies inside the bottom panel and queues a click on it. On the next tick it fills the add
+ * reflection. An Application.Idle handler works in two steps. On the first call it checks that the Dopisz
+ * button lies inside the bottom panel and queues a click on it. On the next call it fills the add
  * window, presses OK and closes every open form so the blocking call returns. The main test adds a
  * group first and then a component that uses that group. A layout test checks the price-list
  * window without showing it.
@@ -28,12 +28,14 @@
         /// </summary>
         private Exception DopiszWSlowniku(string klasa, Action<Form> wypelnij)
         {
-            // blad carries an exception out of the tick, and kliknieto records which of the two
-            // steps the next tick should run.
+            // blad carries an exception out of the handler, and kliknieto records which of the two
+            // steps the next call should run.
             Exception blad = null;
             bool kliknieto = false;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            // Idle comes as soon as the open window has handled its messages, so no step waits
+            // for a fixed interval.
+            EventHandler krok = null;
+            krok = (s, e) =>
             {
                 // The last visible form is the most recently opened one. That is the dictionary on
                 // the first step and the add window on the second.
@@ -53,30 +55,31 @@
                         Rectangle przycisk = panel.RectangleToClient(dopisz.RectangleToScreen(dopisz.ClientRectangle));
                         Assert.True(panel.ClientRectangle.Contains(przycisk), "Dopisz " + przycisk + " poza panelem " + panel.ClientRectangle);
                         // The click is queued with BeginInvoke because it opens a modal window.
-                        // Calling it directly would block this tick until that window closed.
+                        // Calling it directly would block this handler until that window closed.
                         f.BeginInvoke(new Action(dopisz.PerformClick));
                         return;
                     }
-                    // From here the topmost form is the add window, so the timer stops and the
-                    // window is filled once.
-                    zegar.Stop();
+                    // From here the topmost form is the add window, so the handler detaches and
+                    // the window is filled once.
+                    Application.Idle -= krok;
                     wypelnij(f);
                     f.Controls.Find("btnOK", true).Cast<Button>().Single().PerformClick();
                 }
-                catch (Exception ex) { blad = ex; zegar.Stop(); }
+                catch (Exception ex) { blad = ex; Application.Idle -= krok; }
                 // Forms are closed newest first, add window before dictionary. This happens on
                 // success and on error, so the reflected PokazSlownik call can return.
                 foreach (Form o in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     o.Close();
             };
-            zegar.Start();
             // The class is looked up in the assembly that holds CntrlCZParGlob. GetType returns
             // null for a wrong name, and the next line then throws.
             Type t = typeof(Infra.Czynsze.CntrlCZParGlob).Assembly.GetType("Infra.Czynsze." + klasa);
             // DajUchwyt is static, so it is invoked with a null target. Its result is the instance
             // on which the parameterless PokazSlownik runs.
-            t.GetMethod("PokazSlownik", Type.EmptyTypes).Invoke(t.GetMethod("DajUchwyt").Invoke(null, new object[] { upr }), null);
-            zegar.Dispose();
+            // Idle is a static event, so the handler must not outlive this call.
+            Application.Idle += krok;
+            try { t.GetMethod("PokazSlownik", Type.EmptyTypes).Invoke(t.GetMethod("DajUchwyt").Invoke(null, new object[] { upr }), null); }
+            finally { Application.Idle -= krok; }
             return blad;
         }
 
